On any device where the canvas is scaled, the stage menu's level grid is laid out wrong. The scroll container is sized from the screen's pixel width, but it lives in scaled canvas units. Buttons keep their prefab size and offsets on top of their grid cells. Buttons and footer bullets are also rescaled when they are parented.

The result is that a page no longer matches what is visible and snapping lands between pages. Buttons spill out of their cells or shrink, and the bullets come out tiny.

Each page should be exactly one scroll view wide. Each button should fill its cell. Nothing should be rescaled when attached. On rebuild, the old buttons and bullets should not stay in the containers for the rest of the frame.

Today initButtons sizes LevelButtonsContainer as Screen.width * pages. That product is in screen pixels, but sizeDelta is measured in the units of the canvas the container belongs to. With a CanvasScaler those units differ from pixels. The page width also only matches the visible area when the scroll view spans the whole screen.

SnapScrollviewToPage takes containerRect.sizeDelta.x / StageMenu.pages as the width of one page. Whatever is stored here therefore becomes the snapping step, so a wrong width throws off both the grid and the paging.

Here is an example. Take a 1080-pixel-wide screen, a canvas scale factor of 2, and a stage with 21 levels. The viewport is then 540 canvas units wide. The ceiling division gives pages = (21 + 19) / 20 = 2, and the container becomes 2160 units. A page is 1080 units, twice what is visible. Page 0's four columns are stretched over two viewport widths, so columns 2 and 3 sit off-screen. Snapping to page 1 jumps 1080 units and lands on the left half of page 1's cells.

With the new width, the container is 540 * 2 = 1080 units. Each page is 540 and the snap step is 540, so page 0 fills the view exactly.

The button layout has two further problems. First, btn.transform.SetParent(LevelButtonsContainer.transform) uses the default worldPositionStays. A freshly instantiated prefab sits at the root with world scale 1. Under a canvas scaled by 2, Unity gives it a localScale of 0.5 to keep that world scale, and the button draws at half size. Second, the code sets anchorMin and anchorMax but leaves offsetMin and offsetMax as the prefab had them. The cell defined by the anchors is therefore widened or shifted by the prefab's own size. If the prefab were 100 by 100 units, every button would be its anchored cell plus 100 units each way, and neighbours would overlap. The anchors comment already describes a 10% margin per side, but that only holds when the offsets are zero.

The footer bullets have the same scaling problem. They are created as plain GameObjects at the root, then parented with worldPositionStays true, and only then given an Image. So they inherit the inverse canvas scale and come out shrunk on a scaled canvas.

The rebuild also has a timing problem. Destroy only takes effect at the end of the frame, so after the two foreach loops the old buttons and bullets are still children of their containers. The footer gives its bullets no position of its own, so it is probably arranged by a layout group. Until the frame ends, that group would lay out the stale bullets alongside the new ones.

I see three ways to get the page width. One is to keep Screen.width and divide it by the canvas scale factor. That still assumes the scroll view spans the full screen, and it would need a lookup of the root canvas. The second is to take the width from the container itself, but that is the value being set. The third is the rect width of the container's parent, which is the scroll view it pages through, so I use that. The scene setup creates the levels container directly inside the scroll object, so the parent is what one page should match.

The menu is usually activated in the same call, just before initButtons runs. So I force a canvas update before reading rect.width, so the viewport's rect reflects its current size. If the parent is not a RectTransform, or its width is still zero, for instance in a headless test scene, the helper falls back to Screen.width. That case then behaves exactly as today.

For the buttons, I parent with worldPositionStays false and zero both offsets after setting the anchors, so the anchors alone define the cell. For the bullets, I create them with a RectTransform from the start and also parent them with worldPositionStays false, so their local scale stays 1. The colour handling and the bullets array are unchanged, and SetScrollBulletActive still works with the same array.

For clearing the containers, I move the foreach-and-Destroy code into one small static helper. It walks the children from the last index down, detaches each one, and then destroys it. The backwards walk is needed because detaching changes the child list while it is being iterated. Nothing else about rebuilding changes: the title, the ceiling division for pages, the anchors formula, the stars, the colours, interactability and the captured levelToLoad are untouched. The header comment says the container is as wide as that many screens, which becomes false, so I change it to say viewports.

Callers keep working as before. StageMenu.pages is still computed the same way, and footerContainer and LevelButtonsContainer are the same objects. SnapScrollviewToPage's division by pages now yields the viewport width. Tests that call snapToPage(StageMenu.pages - 1) still address the last page, which now starts at the last viewport-width multiple. A stage with zero levels still yields zero pages and a container width of zero, as before.

A test should pin down three things. On a canvas with a scale factor other than 1, the container's sizeDelta.x should equal the viewport width times pages. After Show, each level button should have zero offsets and a localScale of 1, and each bullet should have a localScale of 1. Finally, after calling Show twice in the same frame, the footer's childCount should equal pages, not twice that.

@@ -2,7 +2,7 @@
  * Builds and shows the level-select grid for one campaign stage. Show activates the single menu
  * object, and initButtons replaces the previous buttons and footer bullets; the scroll view is
  * then reset to page 0. Levels are laid out 4 columns by 5 rows per page, across a container as
- * wide as that many screens. Each button's color, stars and interactability come from saved
+ * wide as that many scroll viewports. Each button's color, stars and interactability come from saved
  * progress. SetScrollBulletActive marks the current page's bullet, and a click on an unlocked
  * level plays the click sound and loads it through GUIScript.
  */
@@ -64,17 +64,13 @@
         // Ceiling division: 21 levels give (21 + 19) / 20 = 2 pages, 20 give 1, and 0 give 0.
         pages = (levels + columns * rows - 1) / (columns * rows);
 
-        foreach (Transform child in LevelButtonsContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in footerContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        clearChildren(LevelButtonsContainer.transform);
+        clearChildren(footerContainer.transform);
 
+        // Every page is exactly as wide as the scroll view, in the same canvas units as the
+        // container; SnapScrollviewToPage divides this width by pages to find one page.
         RectTransform rectContainer = LevelButtonsContainer.GetComponent<RectTransform>();
-        rectContainer.sizeDelta = new Vector2(Screen.width * pages, rectContainer.sizeDelta.y);
+        rectContainer.sizeDelta = new Vector2(pageWidth() * pages, rectContainer.sizeDelta.y);
 
         for (int level = 1; level <= levels; level++)
         {
@@ -83,13 +79,19 @@
             int page = (level - 1) / (columns * rows), column = (level - 1) % columns, row = (level - 1) % (columns * rows) / columns;
 
             GameObject btn = Instantiate(prefabLevelButton);
-            btn.transform.SetParent(LevelButtonsContainer.transform);
+            // Keep the prefab's local scale; keeping its world scale would shrink or grow the
+            // button by the canvas scale factor.
+            btn.transform.SetParent(LevelButtonsContainer.transform, false);
             RectTransform rect = btn.GetComponent<RectTransform>();
             // Anchors are fractions of the whole multi-page container, with a 10% cell margin on
             // each side; y counts from the top, so row 0 spans 0.82 to 0.98, and with 2 pages
             // column 0 of page 0 spans x 0.0125 to 0.1125.
             rect.anchorMin = new Vector2((page + (column + 0.1f) / columns) / pages, 1f - (row + 0.9f) / rows);
             rect.anchorMax = new Vector2((page + (column + 0.9f) / columns) / pages, 1f - (row + 0.1f) / rows);
+            // The cell is given by the anchors alone: the prefab's own size and position would
+            // otherwise be added on top of it.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
 
             bool unlocked = isUnlocked(stage, level);
             btn.transform.Find("Number").GetComponent<Text>().text = level.ToString();
@@ -107,8 +109,10 @@
         bullets = new Image[pages];
         for (int page = 0; page < pages; page++)
         {
-            GameObject bullet = new GameObject("Bullet " + (page + 1));
-            bullet.transform.SetParent(footerContainer.transform);
+            // Created as a UI object from the start and parented in local space, so the canvas
+            // scale does not end up in its local scale.
+            GameObject bullet = new GameObject("Bullet " + (page + 1), typeof(RectTransform));
+            bullet.transform.SetParent(footerContainer.transform, false);
             bullets[page] = bullet.AddComponent<Image>();
             bullets[page].color = CampaignLevels.stageColor[stage];
         }
@@ -120,6 +124,39 @@
     static string starsText(int stars)
     {
         return new string('★', stars) + new string('☆', 3 - stars);
+    }
+
+    /// <summary>
+    /// Width of one page in the container's own units: the width of the scroll view the container
+    /// sits in, which is what one page scrolls by. Screen.width is in pixels and only matches it
+    /// when the canvas is unscaled and the view spans the whole screen, so it is kept only as the
+    /// fallback when the view has no size yet.
+    /// </summary>
+    float pageWidth()
+    {
+        RectTransform viewport = LevelButtonsContainer.transform.parent as RectTransform;
+        if (viewport == null)
+            return Screen.width;
+
+        // Show activates the menu in the same call, before any layout pass has run.
+        Canvas.ForceUpdateCanvases();
+        float width = viewport.rect.width;
+        return width > 0f ? width : Screen.width;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the old children are detached first;
+    /// otherwise they stay in the container next to the new ones until then. The walk goes
+    /// backwards because detaching removes the child from the list being walked.
+    /// </summary>
+    static void clearChildren(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = container.GetChild(i).gameObject;
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
     }
 
     static bool isUnlocked(int stage, int level)
